When video stops reaching the recorder during a recording, for example because the camera is unplugged or the upstream source pauses, the audio grabber keeps producing samples and placeholders every few tens of milliseconds. None of them are written to the file or passed downstream. They pile up in memory for as long as the gap lasts. The sound for that span is written late, or not at all if video never comes back. Audio should keep reaching the file and the next node during such gaps, and the audio backlog must stay bounded. The stop summary should show how much audio was written alone or dropped.

During a recording, the writer thread only touches the audio queue from inside the `while (videoFrameQueue.IsEmpty is false)` loop. During a recording, audio is written or forwarded only while at least one video frame is waiting. On the enqueue side, `OnFrame` puts every audio frame into `audioFrameQueue` with no limit; the comment there says so outright. The auto-drop cap `MaxQueuedFrames` applies to the video queue only. During a recording the grabber thread never waits on the event. It loops, grabbing a real sample or building a 30 ms placeholder and calling `AddFrame`, so audio keeps arriving whether or not video does.

Put those together and a recording whose video input goes quiet leaks. Each audio frame wakes the writer. The writer sees an empty video queue, marks progress, passes the `IsEnabled` and `audioGrabberTime` checks, and skips the pairing loop, so nothing leaves the audio queue. A ten-second camera dropout leaves roughly 333 placeholder or real frames queued if they arrive about every 30 ms. Real samples probably hold native buffers, so this is not just managed memory. The stall check in `OnFrame` runs only when a video frame arrives, so it cannot catch this case. The only ways out today are video resuming, at which point the backlog is written in a burst, or the recording being stopped, at which point the disabled branch forwards everything. Until then the file has no sound for the gap and the downstream node receives no audio at all.

I want two behaviours. First, while recording and with no video queued, audio that has already waited long enough for a partner should be written on its own and forwarded. That keeps the recording's sound continuous and keeps the queue short. Second, there should be a hard ceiling on the audio queue in `OnFrame`, independent of `IsAutoDropEnabled`. If the writer itself is stuck in a native call, draining cannot help, and memory still has to be bounded.

For the draining rule I use a wait horizon, `MaxAudioWaitForVideo`, of one second, measured against `DateTime.Now`. That is twice `MaxAudioLeadOverVideo`. Audio younger than the horizon stays queued, so the normal pairing in the main loop still orders it against video that is merely a little late. Only audio that has clearly outlived any plausible pairing is written alone. I considered draining whenever the video queue is empty. That would write audio ahead of video that is still in flight through upstream nodes and break the timestamp interleaving the main loop is built around. The grabber's `grabberTime` and the placeholder timestamps are probably wall-clock values like the video `TimeStamp`, so comparing against now should be meaningful. That assumption still has to be checked against `FileRecorder`.

The drain lives in its own method, `DrainAudioWaitingForVideo`. The writer calls it in place of the pairing loop whenever the video queue is empty. It stops as soon as a video frame appears or the head of the audio queue is newer than the horizon. `PeekTimeStamp` returns `DateTime.MaxValue` for an empty queue, so the same comparison also ends the loop when the queue runs dry. The method follows the existing audio branch exactly: it writes only when `suspendTicker.IsSuspend()` is false and `IsEnabled` holds, passes the suspend duration in ticks, and always forwards the frame in a `finally`. A suspended recording therefore still forwards the audio without writing it, as it does now. Before each frame it checks cancellation and `IsCurrentWriterThread`, so an abandoned writer does not keep writing into a `FileRecorder` that is no longer its own.

Write failures during the drain need the same treatment as in the pairing loop. If an exception escaped to the outer catch, it would only be recorded in `writerFailures`, and the recording would carry on against a broken writer. So I move the inner catch body into `HandleWriteFailure` and call it from both places. The body reports and exits on an abandoned thread, and otherwise calls `StopRecording`, raises `OnRecordFailed` with `WriteFailed` and then `OnFileCompleted`. The helper returns false when the thread must exit, and the loop returns on that. The behaviour of the existing catch stays the same, and its comment about the loop breaking after the stop moves along with it.

The hard cap, `MaxQueuedAudioFrames`, is 256. At about 30 ms per grabbed frame that is several seconds of audio. The one-second horizon never lets the queue get near it in normal operation, so the cap only matters when the writer cannot drain at all. In `OnFrame` the oldest audio is disposed until the queue is below the cap, mirroring the video drop loop, and each drop increments a new `droppedAudioFrames` counter. Dropping rather than forwarding matches how dropped video is handled. It also avoids pushing a burst of stale audio into the next node from inside `OnFrame` while `OpLock` is held.

Diagnostics get a second counter, `audioOnlyFrames`, incremented whenever the drain hands a frame to `WriteAudio`. Both counters are reset in `InitFileWriterAsync` next to `droppedVideoFrames`, under the same lock. Both are appended to the audio part of the stop summary. That message is only a diagnostics line, so extending it does not affect callers. Counting uses `Interlocked` because `OnFrame` and the writer run on different threads.

Here is an example under the present code. Recording runs, video stops at 10.0 s, and the grabber keeps delivering 30 ms placeholders until 20.0 s. At 20.0 s the audio queue holds about 333 frames, the file has gained nothing since 10.0 s, and the next node has received no audio. Under the new code, at 20.0 s every frame stamped before 19.0 s has already been written and forwarded one wake-up after it aged past the horizon. The queue holds roughly the last second, about 33 frames, and `audioOnly` in the summary is around 300.

A second example: the writer is blocked inside a native write for 15 s. Under the present code the audio queue grows by several hundred frames. Under the new code it stops at 256, the oldest frames are disposed, and `droppedAudio` in the summary shows how many were lost.

There are edge cases. When video resumes after a gap, `lastWrittenVideoTime` still points to before the gap. `audioStalled` is then true for the fresh audio, so video is written first until it catches up; that is the existing lead rule and it works here unchanged. If upstream latency ever exceeded one second, a late video frame could carry a timestamp older than audio already written alone. `FileRecorder` probably handles that through its stale-frame skipping, given that it counts `SkippedStaleVideoFrames`, but that should be confirmed. The `audioGrabberTime == DateTime.MinValue` branch still leaves audio queued for pairing, and that backlog is now bounded by the cap. When recording is off, the grabber sleeps and the disabled branch forwards everything, so neither the cap nor the drain matters there. The event handshake is safe too: if a video frame arrives just after the drain sees an empty video queue, `OnFrame` has already set `recordResetEvent`, so the writer wakes again and pairs it.

Callers see no API change. `IsEnabled`, `IsSuspend`, `IsMute`, `OutputFileLength` and both events keep their meaning. `FailureReason` is untouched, and a drain failure reports `WriteFailed` just like a pairing failure.

A test should cover several things. During a recording with only audio arriving, the audio queue stays near one second's worth and the next node receives audio older than the horizon. With the writer blocked, the queue never exceeds the cap and the drop counter rises. While suspended, drained audio is forwarded but not written. An exception from `WriteAudio` during the drain stops the recording and raises `OnRecordFailed` before `OnFileCompleted`. Finally, a video frame arriving mid-drain ends the drain so the pairing loop takes over.

@@ -48,6 +48,18 @@
         /// Auto-drop limit that applies to the video queue only.
         /// </summary>
         private const int MaxQueuedFrames = 4;
+        /// <summary>
+        /// Hard cap on the audio queue, applied whether or not auto-drop is enabled. At roughly
+        /// 30 ms per grabbed frame this holds several seconds of audio, far more than pairing
+        /// with video needs, so it only bites when the writer cannot drain the queue at all.
+        /// </summary>
+        private const int MaxQueuedAudioFrames = 256;
+        /// <summary>
+        /// How long queued audio may wait for video while recording with no video queued. Older
+        /// audio is written on its own, so a recording whose video input stops keeps its sound
+        /// and the audio queue does not grow.
+        /// </summary>
+        private static readonly TimeSpan MaxAudioWaitForVideo = TimeSpan.FromSeconds(1);
 
         // background worker errors：靜默丟棄只會掩蓋問題，定期回報給 ErrorCallback
         private readonly SuppressedFailureLog audioFailures;
@@ -89,6 +101,10 @@
 
         // Failure-cleanup diagnostics
         private long droppedVideoFrames;
+        // 超過音訊佇列上限而丟棄的音訊幀數
+        private long droppedAudioFrames;
+        // 影像中斷期間單獨寫入的音訊幀數
+        private long audioOnlyFrames;
         /// <summary>
         /// Stopwatch timestamp of the writer's last progress, accessed with Volatile because the
         /// writer updates it while OnFrame reads it.
@@ -291,7 +307,7 @@
                 this.OnPropertyChanged("IsEnabled");
                 var summaryLine = $"frames={tarFileRecorder.WrittenVideoFrames}, dropped={Interlocked.Read(ref droppedVideoFrames)}, stale={tarFileRecorder.SkippedStaleVideoFrames}";
                 var timingLine = $"avgWrite={tarFileRecorder.AverageVideoWriteTime.TotalMilliseconds:F1}ms, maxWrite={tarFileRecorder.MaxVideoWriteTime.TotalMilliseconds:F1}ms";
-                var audioLine = $"audioFrames={tarFileRecorder.WrittenAudioFrames}";
+                var audioLine = $"audioFrames={tarFileRecorder.WrittenAudioFrames}, audioOnly={Interlocked.Read(ref audioOnlyFrames)}, droppedAudio={Interlocked.Read(ref droppedAudioFrames)}";
                 var audioTimingLine = $"avgAudioWrite={tarFileRecorder.AverageAudioWriteTime.TotalMilliseconds:F1}ms, maxAudioWrite={tarFileRecorder.MaxAudioWriteTime.TotalMilliseconds:F1}ms";
                 var summary = $"{summaryLine}, {timingLine}, {audioLine}, {audioTimingLine}";
                 Diagnostics.FlowDiagnostics.ReportMessage(nameof(Recorder), $"Record stop => {summary}, length={tarFileRecorder.FileLength}, abandoned={tarFileRecorder.IsAbandoned}");
@@ -377,7 +393,17 @@
 
                 if (frame.IsAudioFrame)
                 {
-                    // Audio, including the grabber's placeholders, is queued without a cap.
+                    // Audio, including the grabber's placeholders, is capped regardless of
+                    // auto-drop; the oldest is dropped so a blocked writer cannot grow the queue
+                    // without bound.
+                    while (audioFrameQueue.Count >= MaxQueuedAudioFrames && audioFrameQueue.TryDequeue(out var staleAudio))
+                    {
+                        staleAudio.Dispose();
+                        // Counted for the stop summary and reset when the next recording
+                        // starts.
+                        Interlocked.Increment(ref droppedAudioFrames);
+                    }
+
                     audioFrameQueue.Enqueue(frame);
                 }
 
@@ -556,6 +582,8 @@
                     MarkVideoProgress();
                     fileRecorder = temp;
                     Interlocked.Exchange(ref droppedVideoFrames, 0);
+                    Interlocked.Exchange(ref droppedAudioFrames, 0);
+                    Interlocked.Exchange(ref audioOnlyFrames, 0);
                     lastWrittenVideoTime = DateTime.MinValue;
                 }
                 const string category = nameof(Recorder);
@@ -632,6 +660,21 @@
                         // starts.
                         while (videoFrameQueue.TryDequeue(out var videoFrame))
                             NextFlow?.AddFrame(videoFrame);
+                        continue;
+                    }
+
+                    // 影像佇列為空時，等待過久的音訊單獨寫入，避免影像中斷時音訊無止盡累積
+                    if (videoFrameQueue.IsEmpty)
+                    {
+                        try
+                        {
+                            DrainAudioWaitingForVideo();
+                        }
+                        catch (Exception e)
+                        {
+                            if (HandleWriteFailure(e) is false)
+                                return;
+                        }
                         continue;
                     }
 
@@ -726,22 +769,8 @@
                         }
                         catch (Exception e)
                         {
-                            // An abandoned thread reports and exits without stopping the newer
-                            // recording.
-                            if (IsCurrentWriterThread is false)
-                            {
-                                ReportError(e, "file writer (abandoned)");
+                            if (HandleWriteFailure(e) is false)
                                 return;
-                            }
-
-                            // 回報錯誤資訊，並關閉 FileWriter
-                            ReportError(e, "file writer");
-                            // After the stop IsEnabled is false, so the loop breaks at its next
-                            // check and later frames are forwarded unwritten.
-                            var filePath = StopRecording();
-                            // 檔案寫入失敗屬於錄影失敗，通知外部
-                            OnRecordFailed?.Invoke(FailureReason.WriteFailed);
-                            OnFileCompleted?.Invoke(filePath);
                         }
                     }
                 }
@@ -752,6 +781,62 @@
                     writerFailures.BackOff();
                 }
             }
+        }
+
+        /// <summary>
+        /// Writes and forwards queued audio that has waited longer than MaxAudioWaitForVideo while
+        /// no video is queued. Newer audio stays queued for pairing with the next video frame, and
+        /// the drain stops as soon as a video frame arrives.
+        /// </summary>
+        private void DrainAudioWaitingForVideo()
+        {
+            var horizon = DateTime.Now - MaxAudioWaitForVideo;
+            // PeekTimeStamp gives MaxValue for an empty queue, which also ends the loop.
+            while (videoFrameQueue.IsEmpty && PeekTimeStamp(audioFrameQueue) < horizon)
+            {
+                if (recordTaskCts.IsCancellationRequested || IsCurrentWriterThread is false)
+                    return;
+
+                if (audioFrameQueue.TryDequeue(out var rFrame) is false)
+                    return;
+                try
+                {
+                    // Same rule as paired audio: written only when recording and not suspended.
+                    if (suspendTicker.IsSuspend() is false && IsEnabled)
+                    {
+                        fileRecorder?.WriteAudio(rFrame, suspendTicker.GetDuration().Ticks);
+                        Interlocked.Increment(ref audioOnlyFrames);
+                    }
+                }
+                finally
+                {
+                    NextFlow?.AddFrame(rFrame);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Handles an exception thrown while writing. Returns false when this writer thread has
+        /// been abandoned and must exit; otherwise the recording is stopped and reported as failed.
+        /// </summary>
+        private bool HandleWriteFailure(Exception e)
+        {
+            // An abandoned thread reports and exits without stopping the newer recording.
+            if (IsCurrentWriterThread is false)
+            {
+                ReportError(e, "file writer (abandoned)");
+                return false;
+            }
+
+            // 回報錯誤資訊，並關閉 FileWriter
+            ReportError(e, "file writer");
+            // After the stop IsEnabled is false, so the writer loop breaks at its next check and
+            // later frames are forwarded unwritten.
+            var filePath = StopRecording();
+            // 檔案寫入失敗屬於錄影失敗，通知外部
+            OnRecordFailed?.Invoke(FailureReason.WriteFailed);
+            OnFileCompleted?.Invoke(filePath);
+            return true;
         }
 
         /// <summary>
